A burst of overlapping sounds makes the player double its number of audio sources each time it runs out, with no ceiling. Scene authors need an optional setting for the most sources one player may own. Once that many are busy, a new sound should still be heard, replacing the one that started earliest. Players that leave the setting alone must behave as they do today.

When no free source is left, TakeFreeSource calls ExtendPool unconditionally, and the growth there is minSoundsCount for an empty pool and TotalPoolCount otherwise. Nothing bounds that number. With the default of 5, the sixth simultaneous sound brings the total to 10, the eleventh to 20 and the twenty-first to 40. One short burst is enough to leave a player with far more child objects than it normally needs, and a pile of overlapping clips is rarely what the scene author wants to hear.

I want a serialized maxSoundsCount beside minSoundsCount, with zero or less meaning no limit. Zero is the default, so existing players keep their present growth. PooledIDSoundPlayer derives from this class and starts the same StartPlaying coroutine, so it gains the setting without any change of its own. The limit has to act in two spots: the growth step must not overshoot it, and the take step must know what to do once it is reached. Checking only in TakeFreeSource would let a doubling from 5 jump to 10 past a limit of 8.

At the limit there are two sensible answers: drop the new sound or cut off an old one. Dropping would force TakeFreeSource to return null and its caller to handle that, and the newest sound is usually the one that matters to the player. So I reuse the source that was taken first. The used list should already be in that order, provided sources are appended when taken and finished ones are removed in place. The reused source is stopped, so its old one-shot does not mix with the new clip, and it moves to the end of the list so that the next reuse picks a different one.

Take minSoundsCount 5 and a limit of 8, with nine long clips started together. Today the sixth clip grows the pool to 10 and the ninth simply takes a free source. With the limit, the sixth clip adds Mathf.Min(5, 8 - 5), which is 3 sources, and the ninth stops the first clip and plays on its source. With the limit at 0, the same nine clips still end with 10 sources. A limit below minSoundsCount, say 3, makes the first growth create 3 rather than 5.

The reuse branch runs only when the free list is empty and the total is at or above a positive limit, so the used list cannot be empty there. Lowering the limit during play does not shrink the pool; it only prevents further growth. One small compromise is that a source which has just finished but is not yet back in the free list is not preferred over the oldest one. A test should pin the unlimited growth, the clamp to 8, and that the tenth clip replaces the second, not the first again.

@@ -19,6 +19,10 @@
     [SerializeField]
     private int minSoundsCount = 5;
 
+    // The most sources this player may own. Zero or less leaves the pool unlimited.
+    [SerializeField]
+    private int maxSoundsCount = 0;
+
     private List<AudioSource> freeAudioSources = new List<AudioSource>();
     private List<AudioSource> usedAudioSources = new List<AudioSource>();
 
@@ -39,9 +43,12 @@
         }
 
         // The first growth creates minSoundsCount sources, and each later growth doubles the
-        // total, for example 5 → 10 → 20. minSoundsCount must be positive, or no source is added
-        // and the take that follows throws.
+        // total, for example 5 → 10 → 20, unless maxSoundsCount cuts it short. minSoundsCount must
+        // be positive, or no source is added and the take that follows throws.
         int len = TotalPoolCount == 0 ? minSoundsCount : TotalPoolCount;
+
+        if (maxSoundsCount > 0)
+            len = Mathf.Min(len, maxSoundsCount - TotalPoolCount);
 
         for (int i = 0; i < len; ++i)
         {
@@ -59,10 +66,30 @@
         }
     }
 
+    private AudioSource ReuseOldestSource()
+    {
+        // Sources are appended when taken and removals keep the order, so the first used source is
+        // the one that started earliest.
+        AudioSource source = usedAudioSources[0];
+
+        // Stop cuts off the old one-shot, which would otherwise mix with the new clip.
+        source.Stop();
+
+        usedAudioSources.RemoveAt(0);
+        usedAudioSources.Add(source);
+
+        return source;
+    }
+
     private AudioSource TakeFreeSource()
     {
         if (freeAudioSources.Count == 0)
+        {
+            if (maxSoundsCount > 0 && TotalPoolCount >= maxSoundsCount)
+                return ReuseOldestSource();
+
             ExtendPool();
+        }
 
         // Takes from the end of the list so the removal does not shift the remaining items.
         AudioSource source = freeAudioSources[freeAudioSources.Count - 1];
